The projected distance node only reports a fraction between 0 and 1. Graphs often also need the actual spot on the segment that Target projects onto, for example to snap an object to a rail. They also need how far Target is from that spot, for example to detect that it has strayed off the path. Today both have to be rebuilt by hand from the three objects. The node should provide the nearest point on the segment and the world distance to it as extra outputs. When Object A and Object B share a position, the node should output 0 instead of an undefined number.

The node stores the start and end transforms when it gets Start. Every Update or FixedUpdate it calls _PointToSegment with the target position and the two segment ends, then writes the result to the single output port `dist`. The helper name promises a point-to-segment distance, but its own comment says it returns the projection parameter t clamped to 0..1 and not a distance. So the node already works out everything needed to place the projected point, and then throws all of it away except the scalar fraction.

A user who wants the nearest point on the segment must wire up the same three objects again somewhere else and redo the projection. The same goes for the distance of the target from the path, as in "is the player still on the rail?". That duplicates the math and can drift out of step with this node, because the flip logic here swaps which object counts as the start. The natural home for these values is this node, next to the fraction it already produces.

I want two new output data ports next to Distance. Point is a Vector3 with the nearest point of the segment to Target. Offset is a float with the world distance from Target to that point. Both use the same OutputDataPort attribute and DataPort<T> type that `dist` uses. The existing "Distance" port keeps its name, type and meaning, so graphs wired to it today see no difference.

Computing them is cheap once t is known. The nearest point on the clamped segment is the linear interpolation from start to end at t. Because _PointToSegment already clamps t to 0..1, Vector3.Lerp gives the right endpoint when the projection falls beyond either end. Offset is then Vector3.Distance between the target position and that point. I read the three positions into locals once per frame, so the transform getters are not called again for the new outputs.

I thought about putting the projected point inside _PointToSegment with an out parameter. I also thought about a separate helper that repeats the dot products. Neither is worth it. The interpolation is one line in _Update, and keeping _PointToSegment's contract as "return t" means its comment and the fraction output stay as they are apart from the zero-length case. A second helper would do the projection twice for nothing.

A worked example, using the numbers from the helper's comment. With a at (0,0,0), b at (10,0,0) and the target at (4,3,0), t is 40/100 = 0.4. Today the node outputs only 0.4. With the new outputs, Distance is still 0.4, Point is (4,0,0) and Offset is 3. Now take a target past the end, at (12,5,0). The raw t is 120/100 = 1.2 and clamps to 1, so Distance is 1. Point is (10,0,0), and Offset is the distance from (12,5,0) to (10,0,0), the square root of 29, about 5.39, not the perpendicular 5. That is what "nearest point on the segment" should mean.

flipCycle needs some care. When floatDist equals 1 and flipCycle is set, _Update toggles _flip and calls _SetTransforms, which swaps which transform sits in slot 0 and slot 1. I write all three outputs before that swap, so every frame's values describe the segment that was used to compute them. Point and Offset do not depend on the segment's direction anyway. The nearest point on a segment is the same whichever end is the start. So after a flip they carry on smoothly, and only the fraction jumps from 1 back toward 0 as before.

The degenerate case now matters more. When Object A and Object B are at the same position, `ab` is zero, `sqrMag` is zero, and t is 0/0, which is NaN. Both comparisons against 0 and 1 are false for NaN, so the helper returns NaN and the node writes NaN to Distance today. With the new outputs, Lerp at NaN gives a NaN point and Offset becomes NaN as well. That silently poisons anything downstream. I return 0 from _PointToSegment when `sqrMag` is zero. Then the segment acts like a single point: Distance is 0, Point is that shared position, and Offset is the plain distance from Target to it. For example, with both objects at (2,0,0) and Target at (2,0,4), today's output is NaN. The new outputs are 0, (2,0,0) and 4.

This guard changes an existing output, from NaN to 0 in that one case, so the task states it. I think it is the right call. NaN was never a useful value, and a graph comparing it against anything would get false every time. flipCycle stays unaffected in that case: 0 is not equal to 1, so no flip is triggered, just as NaN never triggered one.

I check the exact comparison as `sqrMag == 0.0f` rather than against a small epsilon. An epsilon would change results for very short but valid segments. Nothing in this node suggests what scale is "too short", and the only truly undefined input is exact zero. Very short segments may give noisy fractions, but they still give finite numbers, and Point and Offset stay well behaved because they come from a clamped t.

Nothing else in the lifecycle changes. OnStart still requires all three game objects and ignores a second Start while running. OnStop still only clears `_running`. The new ports therefore keep their last written values after Stop, just as Distance does. Before the first update after Start they hold whatever DataPort defaults to, again the same as Distance. The choice between Update and FixedUpdate through `fixedUpdate` covers the new outputs automatically, because both call _Update.

The file header comment describes what the node outputs, so it has to mention Point, Offset and the coinciding-objects behaviour, or it becomes incomplete. The comment inside _PointToSegment also needs a line on the zero-length case, since its "returns t clamped to 0..1" statement was silently untrue for that input.

A test should pin down the three cases above. The 0.4 case should give (4,0,0) and 3. The beyond-the-end case should give (10,0,0) and the square root of 29. Coinciding ends should give 0, the shared position, and the direct distance, with no NaN on any port. One more test should run with flipCycle on and a target at the far end. It should check that Point and Offset are the same on the frame that triggers the flip and on the next frame, while Distance goes from 1 to 0.

@@ -1,6 +1,9 @@
 /*
  * While running, outputs how far along the segment from one object to the other Target's
- * projection lies, as a fraction from 0 to 1. Start stores the transforms once, and Update or
+ * projection lies, as a fraction from 0 to 1. Alongside it, Point gives the nearest point of the
+ * segment to Target and Offset the world distance from Target to that point. If both objects
+ * share a position, the fraction is 0 and Point is that position. Start stores the transforms
+ * once, and Update or
  * FixedUpdate recomputes the value each frame, depending on `fixedUpdate`. With `flipCycle` set,
  * reaching 1 swaps the segment's ends.
  */
@@ -24,6 +27,16 @@
 		private GameObjectPort objB;
 		[OutputDataPort("Distance", "")]
 		private DataPort<float> dist;
+		/// <summary>
+		/// Nearest point of the segment to Target, in world space.
+		/// </summary>
+		[OutputDataPort("Point", "")]
+		private DataPort<Vector3> point;
+		/// <summary>
+		/// World distance from Target to Point.
+		/// </summary>
+		[OutputDataPort("Offset", "")]
+		private DataPort<float> offset;
 
 		public bool fixedUpdate;
 		public bool flipCycle;
@@ -96,9 +109,15 @@
 		private float _PointToSegment(Vector3 p, Vector3 a, Vector3 b)
 		{
 			// Returns the projection parameter t clamped to 0..1, not a distance. Example: a
-			// (0,0,0), b (10,0,0), p (4,3,0) give t = 40/100 = 0.4.
+			// (0,0,0), b (10,0,0), p (4,3,0) give t = 40/100 = 0.4. When a and b coincide the
+			// segment has no direction, so 0 is returned instead of dividing by zero.
 			Vector3 ab = b - a;
 			float sqrMag = Vector3.Dot(ab, ab);
+			if (sqrMag == 0.0f)
+			{
+				return 0.0f;
+			}
+
 			Vector3 ap = p - a;
 			float t = Vector3.Dot(ap, ab) / sqrMag;
 
@@ -118,8 +137,19 @@
 
 		private void _Update()
 		{
-			float floatDist = _PointToSegment(_target.position, _objTransforms[0].position, _objTransforms[1].position);
+			Vector3 targetPos = _target.position;
+			Vector3 startPos = _objTransforms[0].position;
+			Vector3 endPos = _objTransforms[1].position;
+
+			float floatDist = _PointToSegment(targetPos, startPos, endPos);
 			dist.Value = floatDist;
+
+			// The fraction is already clamped, so the interpolated point stays on the segment.
+			// Point and Offset do not depend on which end is the start, so a flip below leaves
+			// them continuous.
+			Vector3 closest = Vector3.Lerp(startPos, endPos, floatDist);
+			point.Value = closest;
+			offset.Value = Vector3.Distance(targetPos, closest);
 
 			// When the target reaches the end, the ends are swapped and the next value counts up
 			// again from the other object.
